A lane minion can only ever fight one enemy, and it forgets about the rest. When a second enemy bumps into a fighting minion, the hits switch to the newcomer. When any one enemy leaves contact, the minion walks off again, even if another enemy is still pressed against it and still hitting it. A minion that has already died can also be pulled back into Fighting by a fresh collision and keep dealing hits.

Fights should last as long as any living enemy is touching the minion. Hits should stay on one enemy until it dies or leaves, then move to the next. Dead minions should stay out of fights.

Today the fight logic lives in two collision callbacks and a single field. OnCollisionEnter fires for each enemy-side minion that touches this one. It zeroes Speed, sets State to Fighting, overwrites targetEnemy with that enemy, turns on FightParticle and calls GameController.Instance.OnFight. OnCollisionExit fires for any enemy-side minion leaving contact, and unless this minion is Died it puts State back to Moving, restores maxSpeed and clears targetEnemy. Fight then deals at most one hit per FightSpeed seconds through DoDamage to whatever targetEnemy holds.

Because the whole fight hangs on one reference, two enemies in contact at once break it. Take Red touching Gray, and then Blue arriving from a neighbouring slot. Enter overwrites targetEnemy with Blue, so Red's hits jump away from Gray. If Blue then leaves or dies and its exit arrives, Red goes back to Moving at maxSpeed, even though Gray is still pressed against it and, with Red as its own target, is still hitting it. Red walks into Gray without ever striking back. The exit handler cannot tell "my last enemy left" from "one of my enemies left".

There is a second, smaller hole in the enter handler. It never looks at this minion's own State. TakeDamage marks a minion Died, moves it to layer 8 and destroys it 0.1 s later. If an enemy collision arrives in that window, enter sets State back to Fighting and Speed to 0. Step then runs Fight again, so a corpse keeps hitting. It also never checks the other minion's State, so it can start a fight against an enemy that is already dying.

What I want is a record of every enemy currently in contact, in arrival order. targetEnemy becomes "the one of those I am hitting" rather than the only thing the fight knows about. I add a private list, touchingEnemies, that enter appends to (without duplicates) and exit removes from. The fight ends only when no living enemy is left in that list. When the current target dies or leaves, the hits move to the earliest living arrival. I keep the current target when another enemy arrives, instead of overwriting it as today, so a hit in progress is not pulled away by whoever bumped in last.

The rule "drop dead or destroyed contacts, keep or pick a target, or end the fight" is needed both on exit and while fighting. So I put it in one private method, RefreshTarget. It calls RemoveAll with a predicate that catches both a destroyed component (Unity's overloaded == makes a destroyed BaseMinion compare equal to null) and one whose State is Died. If anything is left, it keeps targetEnemy when it is still in the list and otherwise takes the first entry, then returns true. If nothing is left, it clears targetEnemy, sets State to Moving, restores Speed to maxSpeed, turns off FightParticle and returns false. That is exactly the set of effects the exit handler performs today, so a plain one-on-one fight ends the same way it always has.

Fight calls RefreshTarget before its cooldown check and returns early when it reports no target. That lets a minion notice on its own that its last enemy has died, without depending solely on an exit callback. Whether Unity sends an exit when a collider is moved to layer 8 and then destroyed probably depends on the physics settings. The match tests show Red going back to Moving with speed 4 and the particle off after Gray dies. With the new lines that still holds: either Red's next Fight sees Gray as Died and ends the fight, or the exit arrives first and does the same. Both routes land in the same state, so that expectation stays.

I considered the cheaper alternatives the code suggests. One is to keep the single field and, on exit, only end the fight if the leaving enemy is targetEnemy. That stops Red walking off when a bystander leaves. But it still loses Gray as a target once Blue has overwritten it, and it cannot resume against Gray afterwards because nothing remembers Gray. Another is to query physics each frame for overlapping enemies. That duplicates what the collision callbacks already tell us and would bring in layer masks and radii that this file does not own. A small list kept in step with enter and exit is the least machinery that answers "who is still touching me".

The enter handler changes in three ways. It ignores an enemy whose State is Died. It does nothing at all while this minion is Died, so a corpse is never revived. It only sets targetEnemy when there is none yet, and otherwise leaves it alone. It still zeroes Speed, sets Fighting, turns the particle on and calls OnFight for every living enemy it meets, so the fight sound and effect fire as often as before. The test that checks Fighting, speed 0 and an active particle after the first contact is unaffected.

The exit handler keeps its filter: it acts only for a minion-tagged collider of the other Type, never for allies. It removes that enemy from touchingEnemies. For a Died minion it keeps today's behaviour of leaving State alone and switching FightParticle off, and it also clears targetEnemy. For a living minion it calls RefreshTarget. That either carries on against the next living enemy or restores Moving, maxSpeed and the particle exactly as today. An exit arriving while the minion is already Moving ends in the same Moving, maxSpeed and particle-off state that today's code sets unconditionally.

TakeDamage gets one small addition. When Health reaches zero and State becomes Died, the minion clears touchingEnemies and targetEnemy. A dead minion does not fight, and because of the enter guard nothing refills those fields. Everything else there stays: the lane list removal, layer 8 and the delayed Destroy.

Edge cases I have checked:
- An enemy that touches twice without an exit is not added twice, because of the Contains check.
- A target that leaves while others remain only moves the hits; it does not reset lastFight. The next hit still waits out the cooldown from the previous one, which is fair, since it is the same attacker.
- RefreshTarget is only reached with State not Died: Fight runs only in Fighting, and exit only calls it in the living branch. So it never flips a dead minion back to Moving.
- List.RemoveAll and a lambda predicate come from System.Collections.Generic and the language, both already in use, so no new import is needed.

Worked example with the current lines. Red (Speed 4 after scaling) touches Gray, then Blue arrives, then Blue leaves. Red ends up Moving at speed 4 with the particle off and targetEnemy null, while Gray, still Fighting, keeps dealing its Damage to Red every FightSpeed seconds. With the new lines, after the same sequence touchingEnemies holds only Gray. Red stays Fighting at speed 0, and its hits have been on Gray the whole time, because Blue never took the target. When Gray later dies, Red's next Fight drops it, finds the list empty and walks on at speed 4.

Second example: Gray has just died and is inside its 0.1 s before Destroy when Blue's collider touches it. Today Gray's State becomes Fighting and it strikes Blue on the first frame after its lastFight time has passed. With the new lines the enter handler sees Gray's own State is Died and does nothing, and Blue's handler skips Gray because Gray is Died.

Tests should pin down several things. The existing sequence of one fight, death and resumption to Moving at speed 4 with the particle off must still pass. With two enemies in contact, the exit of the second must leave the minion Fighting at speed 0 with the particle on and still hitting the first. When the target dies while another enemy touches, the hits move to that enemy. A Died minion that receives a new enemy collision must stay Died. Finally, the file header comment and the maxSpeed summary should say that the fight lasts while any living enemy is in contact, since "restored when a fight ends" now means when the last one is gone.

@@ -1,7 +1,8 @@
 /*
  * Runs one lane minion: placement and stat scaling at spawn, walking in its owner's lane queue,
  * fighting enemies it bumps into, and exploding on the far end. Each frame Step dispatches on
- * State: Moving calls Move, Fighting calls Fight, and Died does nothing. Move reads the owner's
+ * State: Moving calls Move, Fighting calls Fight, and Died does nothing. A fight lasts while any
+ * living enemy is still in contact, hitting one of them at a time. Move reads the owner's
  * per-lane list in Player, so list order decides who leads. Death removes the minion from that
  * list directly, while an explosion raises OnExplode so the owning Player removes it.
  */
@@ -46,7 +47,17 @@
 	/// </summary>
 	float lastFight;
 
+	/// <summary>
+	/// The enemy that receives this minion's hits. It is always one of touchingEnemies and is kept
+	/// until it dies or leaves contact, so a second enemy arriving does not pull the hits away.
+	/// </summary>
 	BaseMinion targetEnemy;
+
+	/// <summary>
+	/// Every enemy minion in contact right now, in the order they arrived. The fight lasts while at
+	/// least one of them is alive.
+	/// </summary>
+	List<BaseMinion> touchingEnemies = new List<BaseMinion>();
 
 	private void OnCollisionEnter(Collision collision)
 	{
@@ -54,13 +65,21 @@
 		if (other.CompareTag("Minion"))
 		{
 			BaseMinion OtherMinion = collision.gameObject.GetComponent<BaseMinion>();
-			// Only a minion of the other side starts a fight. It halts in place until the enemy
-			// leaves contact.
-			if (OtherMinion.Type != Type)
-			{
+			// Only a living minion of the other side starts a fight. It halts in place until no
+			// living enemy is left in contact. A dead minion only waits to be destroyed, so a new
+			// contact must not bring it back into the fight.
+			if (OtherMinion.Type != Type && OtherMinion.State != MinionState.Died && State != MinionState.Died)
+			{
+				if (touchingEnemies.Contains(OtherMinion) == false)
+				{
+					touchingEnemies.Add(OtherMinion);
+				}
 				Speed = 0;
 				State = MinionState.Fighting;
-				targetEnemy = OtherMinion;
+				if (targetEnemy == null)
+				{
+					targetEnemy = OtherMinion;
+				}
 				FightParticle.SetActive(true);
 				GameController.Instance.OnFight();
 			}
@@ -70,18 +89,26 @@
 	private void OnCollisionExit(Collision collision)
 	{
 		Transform other = collision.transform;
-		// Only an enemy leaving ends the fight; an ally that touched and left does not.
-		if (other.CompareTag("Minion") && collision.gameObject.GetComponent<BaseMinion>().Type != Type)
-		{
-			// A dead minion keeps its Died state so Step stays idle, but its fight effect is still
-			// switched off.
-			if (State != MinionState.Died)
-			{
-				State = MinionState.Moving;
-				Speed = maxSpeed;
-				targetEnemy = null;
-			}
-				FightParticle.SetActive(false);
+		if (other.CompareTag("Minion"))
+		{
+			BaseMinion OtherMinion = collision.gameObject.GetComponent<BaseMinion>();
+			// Only an enemy leaving can end the fight; an ally that touched and left does not.
+			if (OtherMinion.Type != Type)
+			{
+				touchingEnemies.Remove(OtherMinion);
+				// A dead minion keeps its Died state so Step stays idle, but its fight effect is
+				// still switched off.
+				if (State == MinionState.Died)
+				{
+					targetEnemy = null;
+					FightParticle.SetActive(false);
+				}
+				else
+				{
+					// The fight goes on against the next living enemy still in contact, if any.
+					RefreshTarget();
+				}
+			}
 		}
 	}
 
@@ -91,7 +118,8 @@
 
 	int maxHealth;
     /// <summary>
-    /// The scaled speed from Create, restored when a fight ends.
+    /// The scaled speed from Create, restored when a fight ends because no living enemy is left in
+    /// contact.
     /// </summary>
     float maxSpeed;
 
@@ -135,10 +163,15 @@
 	}
 
 	/// <summary>
-	/// Deals at most one hit per FightSpeed seconds.
+	/// Deals at most one hit per FightSpeed seconds to targetEnemy. A target that has died is first
+	/// replaced by the next living enemy in contact, and with none left the minion walks on instead.
 	/// </summary>
 	private void Fight()
 	{
+		if (RefreshTarget() == false)
+		{
+			return;
+		}
 		if (lastFight < Time.time)
 		{
 			lastFight = Time.time + GameController.Instance.FightSpeed;
@@ -146,6 +179,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops enemies in contact that have died or been destroyed and keeps targetEnemy on a living
+	/// one, switching to the earliest arrival when the current target is gone. With none left the
+	/// fight ends: State goes back to Moving, Speed to maxSpeed and the fight effect goes off. Only
+	/// called while this minion is alive. Returns whether a living enemy is still in contact.
+	/// </summary>
+	private bool RefreshTarget()
+	{
+		touchingEnemies.RemoveAll(enemy => enemy == null || enemy.State == MinionState.Died);
+		if (touchingEnemies.Count > 0)
+		{
+			if (touchingEnemies.Contains(targetEnemy) == false)
+			{
+				targetEnemy = touchingEnemies[0];
+			}
+			return true;
+		}
+		targetEnemy = null;
+		State = MinionState.Moving;
+		Speed = maxSpeed;
+		FightParticle.SetActive(false);
+		return false;
+	}
+
 	private void DoDamage()
 	{
 		if (targetEnemy != null)
@@ -164,6 +221,9 @@
 		if (Health <= 0)
 		{
 			State = MinionState.Died;
+			// A dead minion fights no more, so it lets go of the enemies it was touching.
+			touchingEnemies.Clear();
+			targetEnemy = null;
 			List<BaseMinion> Minions;
 			if (Type == MinionType.Player1)
 			{
